IDatFileService puts two unrelated jobs in one contract: reading and writing files by path, and listing or receiving files through a transfer. Code that only needs to read a file, such as a header parser, still has to depend on the transfer operations, and any stand-in for it must supply them too. Make it possible to depend on plain file reading and writing alone. Everything that uses or implements IDatFileService today must keep compiling and get the same results, with the documentation kept intact.

IDatFileService declares Read and WriteFile alongside members such as ListFilesOnAllegro and ReceiveFilesInListFromAllegro. The first two take a path and deal with file contents. The others deal with a transfer and, apart from AllegroTempFileListFile, which returns a string, return a ProcessFileResult. Nothing in the signatures ties the two groups together: Read yields strings, WriteFile yields a WriteFileResult, and neither takes anything that a transfer method produces as a special type. They share a contract only because one class happens to implement both.

The cost falls on consumers. HeaderFileParser takes an IDatFileService in its constructor and returns the result of Read(filePath), yet its dependency says it might also start a transfer. A hand-written fake for such a consumer has to fill in every transfer member just to hand back a few strings. The cause is purely the shape of the contract, so I can solve it in the declarations without touching any behaviour.

I am giving Read and WriteFile their own interface, ILocalFileAccess, and letting IDatFileService extend it. Declaring the two methods in both interfaces would be worse: it would duplicate the documentation and make IDatFileService.Read hide the inherited one. Cutting them out of IDatFileService without inheritance would break the parsers that take that type. I also considered separating out the transfer members instead, but the narrow need I know of is on the reading side, so that is the half that deserves a name. Reading and writing stay together because they are the two ends of the same job; a separate interface for each would be more ceremony than two methods justify.

For callers nothing shifts. Given a variable of type IDatFileService, Read("header.dat") binds today to a member declared directly on that interface; afterwards it binds to the same signature inherited from ILocalFileAccess, and the same implementing method runs. WriteFile("out.dat", "abc") passes null for fileEncoding today and still does, since the default travels with the declaration. What is new is that a variable typed ILocalFileAccess accepts both of those calls and does not offer ListFilesOnAllegro at all.

DatFileService implements these methods as ordinary public members, so it satisfies the inherited interface without any alteration, and an instance of it can be passed wherever ILocalFileAccess is expected. Two edge cases remain. An explicit implementation written as IDatFileService.Read would stop compiling, because it must name the declaring interface; and reflection that asks IDatFileService for its own methods would no longer list the two. I think neither is likely here, but a search should confirm it, along with whether the name ILocalFileAccess is already taken in this namespace. If a container builds these objects, it probably knows only IDatFileService, so the narrower type needs registering once something asks for it.

I keep the parser constructors as they are; they can adopt the narrower type later, each on its own merits. The compiler does most of the checking, but a small test can pin the relationship down: assign a DatFileService to an ILocalFileAccess variable, write a short text to a temporary path, and confirm that Read returns the same lines through that variable as through an IDatFileService reference to the same object. A fake with only Read and WriteFile should also compile as an ILocalFileAccess, which is the point of the whole exercise.

@@ -4,9 +4,32 @@
 namespace Ixrorio.DataViewer.FileIO
 {
     /// <summary>
+    ///     Provides methods for reading and writing local files.
+    /// </summary>
+    public interface ILocalFileAccess
+    {
+        /// <summary>
+        ///     Reads the lines of a '*.' file and returns an array of the strings read from that file.
+        /// </summary>
+        /// <param name="filePath">The files directory.</param>
+        /// <returns>The lines read from a file.</returns>
+        /// <exception cref="Ai.Core.AiException">Thrown if the file does not exist.</exception>
+        IEnumerable<string> Read(string filePath);
+
+        /// <summary>
+        ///     Writes the provided contents into the provided output directory.
+        /// </summary>
+        /// <param name="pathAndFileName">The Path and File name to save the file.</param>
+        /// <param name="outputFileContents">The output file contents.</param>
+        /// <param name="fileEncoding">Encoding of the file.</param>
+        /// <returns>The result of the write process.</returns>
+        WriteFileResult WriteFile(string pathAndFileName, string outputFileContents, System.Text.Encoding fileEncoding = null);
+    }
+
+    /// <summary>
     ///     Provides methods for interacting with dat files.
     /// </summary>
-    public interface IDatFileService
+    public interface IDatFileService : ILocalFileAccess
     {
         /// <summary>
         ///     The temp file that contains the list of files found on Allegro through
@@ -14,14 +37,6 @@
         /// </summary>
         /// <returns>The temporary file name of the CE Files.</returns>
         string AllegroTempFileListFile();
-
-        /// <summary>
-        ///     Reads the lines of a '*.' file and returns an array of the strings read from that file.
-        /// </summary>
-        /// <param name="filePath">The files directory.</param>
-        /// <returns>The lines read from a file.</returns>
-        /// <exception cref="Ai.Core.AiException">Thrown if the file does not exist.</exception>
-        IEnumerable<string> Read(string filePath);
 
         /// <summary>
         ///     Lists files from Allegro using CeFileXfer.
@@ -45,14 +60,5 @@
         /// <param name="pathAndFileName">The path and filename that contains the list of files to receive.</param>
         /// <returns>Result of the process.</returns>
         ProcessFileResult ReceiveFilesInListFromAllegro(string pathAndFileName);
-
-        /// <summary>
-        ///     Writes the provided contents into the provided output directory.
-        /// </summary>
-        /// <param name="pathAndFileName">The Path and File name to save the file.</param>
-        /// <param name="outputFileContents">The output file contents.</param>
-        /// <param name="fileEncoding">Encoding of the file.</param>
-        /// <returns>The result of the write process.</returns>
-        WriteFileResult WriteFile(string pathAndFileName, string outputFileContents, System.Text.Encoding fileEncoding = null);
     }
 }
